Adding a transcoding writes the new key onto the caller's entity straight after the first insert, while the child rows are still to come. If a script, time transcoding or format configuration then fails, the rows never get committed, yet the entity keeps an id that belongs to nothing, and code that looks at it will believe the transcoding exists. The entity should take its new id only once its rows are really stored, and otherwise keep what it had. Please also separate the storing of plain and advanced time transcodings from the long method body. Stored rows, their order and the returned id must not change.

Add opens a ContextWithTransaction, inserts the TRANSCODING row and passes the key it gets back directly to entity.SetEntityId. Everything that hangs off the transcoding comes after that: the scripts, the time transcodings, the advanced time transcoding with its format configurations. Only at the very end does context.Complete run, and the comment above it says it is reached only if every insert above succeeded.

So the entity and the database move at different moments. The rows count only once Complete has been called and the context has closed, but the entity is changed at the first insert. Between those two points there are many statements that can throw, and none of them puts the entity back. The transaction protects the tables and leaves the object in the caller's hands out of the bargain.

The cause is a shortcut in the way the key travels. The method stores it on the entity and then reads it back with var transcodingId = entity.EntityId, so the entity doubles as the carrier of a value that the child inserts need. The existing comment even states it as a rule: the id must be set before any child insert, since every child row takes it as TR_ID. What the children really need is the key, and that does not have to pass through the entity at all.

Take a transcoding with ParentId 12, no id of its own, one ordinary time transcoding, and an advanced time transcoding whose CriteriaColumn is null. Say the TRANSCODING insert returns 41. Today the entity becomes 41, the TIME_TRANSCODING row is inserted, and then advanced.CriteriaColumn.EntityId throws a NullReferenceException. Complete is never reached, so the context should discard the rows when it is disposed, and the caller is left with an entity that claims to be transcoding 41 when no such row exists.

With the key held in a local, the same input inserts the same rows in the same order and throws the same exception at the same expression. The difference is that 41 lives only in transcodingId, which disappears with the method. The entity comes out without an id, just as it went in. If it had carried an earlier id, say 7, that 7 also survives, where today it is overwritten with 41.

For an input that succeeds, nothing changes for the caller. The insert returns 41, the children take 41 as TR_ID, Complete runs, the context closes, and the entity then receives 41. The method still ends with return entity.GetEntityId(), so the result is the one callers get now. The on-the-fly data structure engine keeps that return value as its transcoding id, so it must stay as it is.

I considered leaving the early assignment and wrapping the block in a catch that restores the old id. That needs the previous value to be remembered, and it needs a way to say that there was none, which SetEntityId with a numeric key does not obviously offer. It would also have to cover a failure while the context closes. Not touching the entity until the outcome is known is simpler and has no restoring step to get wrong.

The exact place of the assignment matters. Directly after Complete but still inside the using block would be nearly right, but closing the context is probably where the transaction is really committed, and that can fail as well. I therefore declare transcodingId before the using statement and call SetEntityId after the block has ended. The compiler accepts this, because the only way past the block without an exception goes through the assignment from Insert.

It cannot move any later, though. The period rules of the time transcodings are gathered next and given to TranscodingRuleEntityPersistenceEngine, and they take their parent id from the entity. So the call sits between the end of the context and the gathering of the rules, with a comment saying that the rules depend on it. Somebody tidying the method later could otherwise push it down beside the return statement and store rules without a proper parent.

The rules remain outside the context, as they are now, so there is still a case where Add throws and the entity does have the new id: the rule engine fails after the transcoding has been committed. In that case the id is truthful, since the row exists, and the caller can use it to find or remove the transcoding. Drawing the rules into the same transaction would depend on how that other engine opens its own connection, which would have to be checked first, and it is a different question. I state this case in the summary of Add so that nobody reads the new promise as wider than it is.

One detail changes underneath. Today TR_ID is filled from entity.EntityId, which is probably the text form of the key; afterwards it is filled with the number that Insert returned. The value is the same and the number is the more natural parameter for a key column, so I expect no difference in the stored rows. It is still worth having the success test read the child rows back by TR_ID.

The time parts are also what makes the method hard to follow. The building of the time expression, the null handling of its columns and the nested loop over format configurations sit in the middle of the transaction and hide its outline. I move them into AddTimeTranscodings and AddAdvancedTimeTranscoding, which both receive the context and the key as arguments. That supports the main point too, because a step that is handed its key has no reason to look for it on the entity. The script loop is a single insert, so it can stay where it is.

AddTimeTranscodings takes an IEnumerable of TimeTranscodingEntity, which brings in System.Collections.Generic. It gets the list that Add has already replaced with an empty one when it was null, and that same list serves the rule gathering. AddAdvancedTimeTranscoding takes the whole entity, reads AdvancedTimeTranscoding from it and returns at once when there is none, which matches the present if block. The bodies of the inserts, with their column names and values, stay as they stand, and so does the order: scripts, then time transcodings, then the advanced part. The file's opening comment should also say when the entity takes the key.

A test should pin down the failing case first: a transcoding whose advanced part has no criteria column, where Add throws, the entity's id is what it was before the call, and no TRANSCODING row is left behind. A second one should store a transcoding with a script, a time transcoding with period rules and an advanced part, and check that the returned id, the id on the entity and the TR_ID of the children all agree, and that the rules belong to that transcoding. The second matters because it would catch the id being set too late for the rules.

@@ -3,9 +3,11 @@
  * goes in first because its new key is the TR_ID of the scripts, the time transcodings and the
  * advanced time transcoding with its format configurations. Each format configuration in turn
  * needs the keys of its start and end particle rows, which carry their own column and period rule
- * rows. After Complete, the period rules of the time transcodings are gathered and added as rules
- * of this transcoding through TranscodingRuleEntityPersistenceEngine, outside that context.
+ * rows. The entity takes the new key only when that context has closed after Complete. Then the
+ * period rules of the time transcodings are gathered and added as rules of this transcoding
+ * through TranscodingRuleEntityPersistenceEngine, outside that context.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ralralor.Sri.Mapping.Api.Constant;
 using Ralralor.Sri.Mapping.Api.Model;
@@ -35,53 +37,40 @@
         {
         }
 
-        /// <summary>Adds the transcoding with its children and sets its new entity id.</summary>
+        /// <summary>
+        /// Adds the transcoding with its children and sets its new entity id once they are stored. If storing them
+        /// fails, the entity keeps the id it had. The period rules are stored after that, so when only they fail the
+        /// transcoding exists and the entity has its new id.
+        /// </summary>
         public override long Add(TranscodingEntity entity)
         {
             // Used both for the transaction and, afterwards, for the rule engine.
             var database = this._databaseManager.GetDatabase(this._mappingStoreIdentifier);
-            // A null list is read as empty, so both the insert loop and the rule gathering below
-            // can run over it.
+            // A null list is read as empty, so both AddTimeTranscodings and the rule gathering
+            // below can run over it.
             var timeTranscodings = entity.TimeTranscoding ?? new TimeTranscodingEntity[0];
+            // Declared out here because the entity takes the key only after the context has closed.
+            long transcodingId;
             using (var context = new ContextWithTransaction(database))
             {
-                // The id must be set before any child insert, since every child row takes it as
-                // TR_ID.
-                entity.SetEntityId(context.Insert("TRANSCODING", new { MAP_ID = entity.ParentId, EXPRESSION = entity.Expression }));
-                var transcodingId = entity.EntityId;
+                // Every child row takes this key as TR_ID. The entity does not get it yet, since a
+                // failing child insert would leave it with the key of a row that was never stored.
+                transcodingId = context.Insert("TRANSCODING", new { MAP_ID = entity.ParentId, EXPRESSION = entity.Expression });
                 foreach (var script in entity.Script ?? new TranscodingScriptEntity[0])
                 {
                     context.Insert("TRANSCODING_SCRIPT", new { TR_ID = transcodingId, SCRIPT_TITLE = script.Name, SCRIPT_CONTENT = script.Content });
                 }
 
-                foreach (var time in timeTranscodings)
-                {
-                    // The start and length of the year and the period are packed into one
-                    // expression stored in the EXPRESSION column; a missing Year or Period leaves
-                    // its start and length null.
-                    var expression = new TimeExpressionEntity { IsDateTime = time.IsDateTime, YearStart = time.Year?.Start, YearLength = time.Year?.Length, PeriodStart = time.Period?.Start, PeriodLength = time.Period?.Length };
-                    // Each column id is null when its part or its column is absent.
-                    context.Insert("TIME_TRANSCODING", new { TR_ID = transcodingId, FREQ = time.Frequency, YEAR_COL_ID = time.Year?.Column?.EntityId, PERIOD_COL_ID = time.Period?.Column?.EntityId, DATE_COL_ID = time.DateColumn?.EntityId, EXPRESSION = TimeExpressionParser.ToExpression(expression) });
-                }
-
-                var advanced = entity.AdvancedTimeTranscoding;
-                if (advanced != null)
-                {
-                    context.Insert("TIME_TRANSCODING_TR", new { TR_ID = transcodingId, CRITERIA_COLUMN = advanced.CriteriaColumn.EntityId });
-                    // One TIME_FORMAT_CONFIG row per dictionary value; the dictionary keys are not
-                    // stored.
-                    foreach (var configuration in advanced.TimeFormatConfigurations.Values)
-                    {
-                        // AddParticle runs while the anonymous object is built, so the start and
-                        // end particle rows exist before the row that references them; a null
-                        // particle stores a null key.
-                        context.Insert("TIME_FORMAT_CONFIG", new { TR_ID = transcodingId, CRITERIA_VALUE = configuration.CriteriaValue, OUTPUT_FORMAT = configuration.OutputFormat.ReadableCode, DURATION_MAP = configuration.DurationMap?.EntityId, START_CONF = AddParticle(context, configuration.StartConfig), END_CONF = AddParticle(context, configuration.EndConfig) });
-                    }
-                }
+                AddTimeTranscodings(context, transcodingId, timeTranscodings);
+                AddAdvancedTimeTranscoding(context, transcodingId, entity);
 
                 // Reached only if every insert above succeeded.
                 context.Complete();
             }
+
+            // The rows are stored, so the entity can take their key. This has to come before the
+            // rules below, which take their parent id from the entity.
+            entity.SetEntityId(transcodingId);
 
             // Time transcodings with no period or no rules add nothing; the rules of all the
             // others are flattened into one list.
@@ -95,6 +84,43 @@
             }
 
             return entity.GetEntityId();
+        }
+
+        /// <summary>Inserts one row for each time transcoding; their period rules are not stored here.</summary>
+        private static void AddTimeTranscodings(ContextWithTransaction context, long transcodingId, IEnumerable<TimeTranscodingEntity> timeTranscodings)
+        {
+            foreach (var time in timeTranscodings)
+            {
+                // The start and length of the year and the period are packed into one expression
+                // stored in the EXPRESSION column; a missing Year or Period leaves its start and
+                // length null.
+                var expression = new TimeExpressionEntity { IsDateTime = time.IsDateTime, YearStart = time.Year?.Start, YearLength = time.Year?.Length, PeriodStart = time.Period?.Start, PeriodLength = time.Period?.Length };
+                // Each column id is null when its part or its column is absent.
+                context.Insert("TIME_TRANSCODING", new { TR_ID = transcodingId, FREQ = time.Frequency, YEAR_COL_ID = time.Year?.Column?.EntityId, PERIOD_COL_ID = time.Period?.Column?.EntityId, DATE_COL_ID = time.DateColumn?.EntityId, EXPRESSION = TimeExpressionParser.ToExpression(expression) });
+            }
+        }
+
+        /// <summary>
+        /// Inserts the advanced time transcoding of the entity with its format configurations, or
+        /// nothing if it has none. The entity does not have its new id yet at this point.
+        /// </summary>
+        private static void AddAdvancedTimeTranscoding(ContextWithTransaction context, long transcodingId, TranscodingEntity entity)
+        {
+            var advanced = entity.AdvancedTimeTranscoding;
+            if (advanced == null)
+            {
+                return;
+            }
+
+            context.Insert("TIME_TRANSCODING_TR", new { TR_ID = transcodingId, CRITERIA_COLUMN = advanced.CriteriaColumn.EntityId });
+            // One TIME_FORMAT_CONFIG row per dictionary value; the dictionary keys are not stored.
+            foreach (var configuration in advanced.TimeFormatConfigurations.Values)
+            {
+                // AddParticle runs while the anonymous object is built, so the start and end
+                // particle rows exist before the row that references them; a null particle stores
+                // a null key.
+                context.Insert("TIME_FORMAT_CONFIG", new { TR_ID = transcodingId, CRITERIA_VALUE = configuration.CriteriaValue, OUTPUT_FORMAT = configuration.OutputFormat.ReadableCode, DURATION_MAP = configuration.DurationMap?.EntityId, START_CONF = AddParticle(context, configuration.StartConfig), END_CONF = AddParticle(context, configuration.EndConfig) });
+            }
         }
 
         /// <summary>
